A component that only cares about the next time speech ends has to stay subscribed to every end of speech. It cannot safely unsubscribe from inside its own callback, because the listeners are being enumerated at that moment. Let a listener ask to be told about the next end of speech only and then be forgotten. Existing subscriptions must behave as they do now.

Today there is one kind of subscription. `NotifyEndOfSpeech` walks `_listeners` with a foreach and calls `OnEndOfSpeech` on each entry, and a listener stays in the set until someone calls `Unsuscribe`. The natural wish, "tell me when this sentence is finished, then leave me alone", has no good expression. Calling `Unsuscribe` from within `OnEndOfSpeech` alters the set under the running foreach. On the runtime used here that probably throws, which would also stop the remaining listeners and the `remoteControlModule` step after the loop from running.

One alternative is to enumerate a copy of `_listeners`, so that listeners can unsubscribe themselves. That would work, but it leaves each caller to write its own bookkeeping, and it changes how permanent listeners are walked. I prefer a second set, `_onceListeners`, filled by a new `SuscribeOnce`. The spelling follows `Unsuscribe`, odd as it is, so the methods read as a family. The permanent loop stays exactly as it is, and so does its place ahead of the remote control check. One-shot listeners are called between the two.

The order inside `NotifyEndOfSpeech` matters. I take the pending set into a local and put a fresh one in the field before any callback runs. A listener that calls `SuscribeOnce` from its callback therefore lands in the new set and waits for the following end of speech, instead of disturbing the enumeration or being called again straight away. The same swap covers a callback that leads to a nested notification: the inner call cannot deliver the outer one's pending entries a second time. The price is that if a callback throws, one-shot requests not yet served are dropped, and I accept that.

A listener may be in both sets. Calling it twice for one end of speech would be surprising, so `ExceptWith` removes the permanent listeners from the local set up front; the one-shot request is used up and the permanent subscription carries on. `Unsuscribe` has to clear both sets, otherwise a component that withdraws would still get one late call. A withdrawal made while the one-shots are already being delivered comes too late for that round, because the local set is no longer the field.

Take A as a permanent listener and B as one that wants a single call. At present B must use the permanent set, so two ends of speech give A and B both times. With B passed to `SuscribeOnce`, the first end calls A and then B, and the second calls only A. If A is also passed to `SuscribeOnce`, it still gets one call per end. A test should pin down those two cases, a B that asks again from its own callback and is called on the second end but not twice on the first, and a B that is unsubscribed beforehand and never called. `SpeechProductionModule` derives from this class and needs no change, since the new method is not abstract.

@@ -25,12 +25,14 @@
         protected static string BUNDLELANGKEY = "lang";
 
         private HashSet<ISpeechProductionListener> _listeners;
+        private HashSet<ISpeechProductionListener> _onceListeners;
         protected BraverexManager _m;
         protected IRemoteControlModule remoteControlModule;
 
         public ASpeechProductionModule()
         {
             _listeners = new HashSet<ISpeechProductionListener>();
+            _onceListeners = new HashSet<ISpeechProductionListener>();
         }
 	
         /// <summary>
@@ -42,14 +44,38 @@
             _listeners.Add(listener);
         }
 
+        /// <summary>
+        /// Tells the listener about the next end of speech only, then forgets it. Unlike Suscribe,
+        /// this may be called from OnEndOfSpeech; the request then waits for the following end of
+        /// speech. A listener that is also subscribed permanently is still called once per end.
+        /// </summary>
+        public void SuscribeOnce(ISpeechProductionListener listener)
+        {
+            _onceListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Removes the listener's permanent subscription and any pending SuscribeOnce request.
+        /// </summary>
         public void Unsuscribe(ISpeechProductionListener listener)
         {
             _listeners.Remove(listener);
+            _onceListeners.Remove(listener);
         }
 
         protected void NotifyEndOfSpeech()
         {
+            // Detach the pending requests first, so that those made by a callback wait for the next end.
+            HashSet<ISpeechProductionListener> once = _onceListeners;
+            _onceListeners = new HashSet<ISpeechProductionListener>();
+            once.ExceptWith(_listeners);
+
             foreach (ISpeechProductionListener l in _listeners)
+            {
+                l.OnEndOfSpeech();
+            }
+
+            foreach (ISpeechProductionListener l in once)
             {
                 l.OnEndOfSpeech();
             }
